Switching the language on the inventory listing report loses the user's place. The redirect that follows a gl switch drops the whole query string. That takes away op, the inventory database choice, and any report values such as Lista_Grupo or OP_Valorado that the page was opened with.

The request that performs the switch also does all of the page's work for nothing. It switches databases, builds the select, loads the group and family tables, lets the DSS1 query run and renders the full page behind a redirect.

The wanted behaviour:
- A language switch removes only gl and keeps every other value.
- The switching request stops as soon as the redirect is queued.

Today a numeric gl value makes Page_Load call SetLanguage. SetLanguage writes the language cookie, cuts the current URL at the first question mark and queues Response.Redirect with false. Because the redirect does not end the response, control comes back into Page_Load. The existing comment says so: the rest of Page_Load still runs for this request. So the same request goes on to call Localize, compute AccoIDX, apply op to the cache, try CambiarBaseDatos, build cbDatosInv through BDInv and fetch both filter tables. The page then renders on top of the redirect body. The browser throws all of that away, because it follows the redirect straight away.

The second problem is the URL itself. The comment in SetLanguage gives the example that RPTInvListados.aspx?gl=2&op=4 becomes RPTInvListados.aspx. Cutting at the question mark is the only way the code keeps gl from causing another switch, and op and everything else go with it. The program drives this page with values such as Lista_Grupo=2&OP_Valorado=1, probably on the query string, and a language switch would silently strip those too.

I considered keeping the cut-everything approach and simply moving the op handling ahead of the language block. That already half happens: op is written into Cache.DatosINV before the redirect is followed. But it only helps op, it depends on the cache surviving between requests, and it still does all the loading work. The cleaner answer is to rebuild the query string without gl and let the next request do the real work.

I will rebuild it from the request's own QueryString collection rather than by cutting and splicing text. That collection is case-insensitive, which is why Request.QueryString["gl"] also matches GL. The rebuilt string must drop keys the same way, or a GL=2 request would redirect to a URL that still switches languages, again and again. So the new helper compares keys with StringComparison.OrdinalIgnoreCase.

Repeated keys keep every value, in the order GetValues returns them. A bare value sent without a key, which the collection stores under a null key, is written back as the bare value. Keys and values are encoded again with HttpUtility.UrlEncode, because the collection holds decoded text; System.Web is already imported. The path part still comes from cutting Request.Url at the first question mark, exactly as now. The filtered query is appended only when it is not empty, so a request that carried only gl still redirects to the bare page, as it does today.

For stopping early I want a single piece of state that everything else can read. SetLanguage sets a private flag, _redireccionPendiente, right after it queues Response.Redirect. If GetLanguage or the cookie write throws first, the flag stays false. In that case the empty catch in Page_Load swallows the exception as before, and the page carries on normally.

I keep SetLanguage public and void rather than making it return a bool. Its signature is public, so anything else that calls it keeps compiling and behaving the same. In Page_Load, right after the gl block, a true flag makes the method return before Localize. Nothing later in the request reads LangCode, because rendering is also skipped, so skipping Localize costs nothing.

Returning from Page_Load is not enough on its own. The page lifecycle continues after Page_Load: data-bound controls fetch their data during PreRender, and the markup's inline code runs during Render. The DSS1 data source is configured with a 2000-second command timeout, so a heavy select can run on a request whose output nobody will see.

DSS1_Selecting is the natural hook for that. When the flag is set, it sets e.Cancel to true, which SqlDataSourceSelectingEventArgs supports, and skips the timeout line. For rendering, I override Render so that it writes nothing while the flag is set and otherwise calls base.Render. Since Page.Render is protected internal in another assembly, the override is declared protected override.

Skipping Render also protects the markup. ListaGrupos and ListaFamilia stay null on the early return, which is exactly what their documentation already says for any request that does not reach the loading step. Their comments therefore remain true.

Some edge cases keep today's behaviour. A non-numeric gl still throws in int.Parse, is ignored, queues no redirect and leaves the flag false, so the page loads normally. An empty gl never enters the block. Repeated gl values such as gl=1&gl=2 read as "1,2", fail to parse and are ignored the same way. The op handling, CambiarBaseDatos, BDInv and the two table loads are untouched for every request that does not switch languages. The session checks, cookie refresh and error redirects run exactly as before, and the cookie refresh still happens on the switching request because it sits above the gl block.

Take RPTInvListados.aspx?gl=2&op=4 as an example. Today the first request sets the cookie and redirects to RPTInvListados.aspx. It also writes 4 into Cache.DatosINV, calls CambiarBaseDatos(3, 4, Identidad), loads both tables and renders the page. The second request carries no op and relies on the cached value.

After the change, the first request sets the cookie, redirects to RPTInvListados.aspx?op=4, returns from Page_Load, cancels the DSS1 select and renders nothing. The second request applies op=4 itself. The final database choice is the same, but it is now visible in the URL and survives a reload.

Take a second example with the values ?gl=1&Lista_Grupo=2&OP_Valorado=1. Today the redirect goes to the bare page. After the change it goes to ?Lista_Grupo=2&OP_Valorado=1, and the second request still carries no gl.

Some comments become false and need rewriting: the file header's description of the language switch, the comment that says the rest of Page_Load still runs, the SetLanguage summary and its example URL. A test should pin down several things. Mixed-case GL is removed. Other values keep their order and repeated values. A gl-only URL redirects to the bare path. A non-numeric gl neither redirects nor suppresses loading. The switching request produces only the redirect, with no page body and no DSS1 query.

@@ -2,9 +2,10 @@
  * Controls access to the inventory listing report page and loads the data its markup needs.
  * Page_Load reads three encrypted session cookies, checks the management configuration and the
  * user's role for this report through Business.Seguridad, and redirects away if either check
- * fails. When the session passes, it extends the cookie expiry, applies any language switch from
- * the gl query value, sets LangCode through Localize, computes AccoIDX from the user's cache, and
- * switches the inventory database if the op query value asks for it. It then fills the public
+ * fails. When the session passes, it extends the cookie expiry and applies any language switch from
+ * the gl query value. A switch redirects to the same URL with only gl removed and ends the work for
+ * that request. Otherwise it sets LangCode through Localize, computes AccoIDX from the user's cache,
+ * and switches the inventory database if the op query value asks for it. It then fills the public
  * fields the markup reads: the database select HTML and the group and family tables. Any exception
  * is logged to the trace log and the database, and the user is redirected to the start page.
  */
@@ -48,6 +49,11 @@
         /// IdDatosINV that is zero in the user's cache.
         /// </summary>
         public int AccoIDX;
+        /// <summary>
+        /// True once SetLanguage has queued a redirect for this request. Page_Load, the DSS1 select
+        /// and Render read it to stop, since the browser will request the page again.
+        /// </summary>
+        private bool _redireccionPendiente = false;
 
         /// <summary>
         /// The error branches call Response.Redirect with false, which does not end the response,
@@ -115,14 +121,19 @@
                                 // ignores it, so the page stays in its current language and no
                                 // redirect is queued.
                                 int _language = int.Parse(Request.QueryString["gl"]);
-                                // SetLanguage queues a redirect without ending the response, so
-                                // control returns here and the rest of Page_Load still runs for
-                                // this request.
+                                // SetLanguage queues a redirect without ending the response. The
+                                // redirected URL keeps op and every other value except gl, so the
+                                // work below is left to that next request.
                                 this.SetLanguage(_language);
                             }
                             catch
                             {
                             }
+                        }
+                        if (_redireccionPendiente)
+                        {
+                            // Nothing is loaded or rendered behind the language redirect.
+                            return;
                         }
                         // This must run before anything that reads LangCode.
                         Localize();
@@ -254,14 +265,33 @@
 
         protected void DSS1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
+            // A language switch redirects this request, so the select is not run at all.
+            if (_redireccionPendiente)
+            {
+                e.Cancel = true;
+                return;
+            }
             // CommandTimeout is measured in seconds, so the select run by the DSS1 data source can
             // take up to 2000 seconds, about 33 minutes, before it times out.
             e.Command.CommandTimeout = 2000;
         }
 
         /// <summary>
+        /// Writes nothing when a language switch has queued a redirect, so the browser gets only
+        /// the redirect and not a full copy of the report page behind it.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_redireccionPendiente)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
+
+        /// <summary>
         /// Puts the code returned by GetLanguage into the COOKIE_LAN cookie, then redirects to the
-        /// current URL with its query string removed.
+        /// current URL with only gl taken out of its query string.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -271,17 +301,63 @@
 
             //Kill Params
             string _url = System.Web.HttpContext.Current.Request.Url.ToString();
-            // Cutting at the first ? removes gl, so the redirected request does not trigger
-            // another switch; op and any other values are dropped as well. Example:
-            // RPTInvListados.aspx?gl=2&op=4 becomes RPTInvListados.aspx.
+            // Only gl is removed, so the redirected request does not trigger another switch while
+            // op and every other value survive. Example: RPTInvListados.aspx?gl=2&op=4 becomes
+            // RPTInvListados.aspx?op=4, and RPTInvListados.aspx?gl=2 becomes RPTInvListados.aspx.
             if (_url.Contains("?"))
             {
                 _url = _url.Substring(0, _url.IndexOf("?"));
             }
+            string _query = QuitarParametro(System.Web.HttpContext.Current.Request.QueryString, "gl");
+            if (_query.Length > 0)
+            {
+                _url = _url + "?" + _query;
+            }
             //Kill Params
 
             Response.Redirect(_url, false);
-
+            _redireccionPendiente = true;
+
+        }
+
+        /// <summary>
+        /// Rebuilds a query string from the given values, leaving out every value whose key matches
+        /// the given name without regard to case. Repeated keys keep all their values in order, and
+        /// bare values sent without a key are written back as they were.
+        /// </summary>
+        private static string QuitarParametro(System.Collections.Specialized.NameValueCollection Valores, string Nombre)
+        {
+            System.Text.StringBuilder _query = new System.Text.StringBuilder();
+            foreach (string _key in Valores.AllKeys)
+            {
+                if (_key != null && string.Equals(_key, Nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] _values = Valores.GetValues(_key);
+                if (_values == null)
+                {
+                    continue;
+                }
+                foreach (string _value in _values)
+                {
+                    if (_query.Length > 0)
+                    {
+                        _query.Append("&");
+                    }
+                    if (_key == null)
+                    {
+                        _query.Append(HttpUtility.UrlEncode(_value));
+                    }
+                    else
+                    {
+                        _query.Append(HttpUtility.UrlEncode(_key));
+                        _query.Append("=");
+                        _query.Append(HttpUtility.UrlEncode(_value));
+                    }
+                }
+            }
+            return _query.ToString();
         }
 
         /// <summary>
